Re-importing course data wipes out assign codes that were filled in after an earlier import. A course with no assign code gets 0, which is meant as a marker to review the row later. But when the section already has an assignment row, the import writes that 0 over whatever code the row now holds, so finished review work is lost. An import should leave an existing row's assign code alone when the course supplies none, or only 0. Pupil counts should still refresh, and courses that do have a code should still update it. Both import routines need this.

The import turns a blank assign code into 0. gotAssignCode starts at 0 and is only replaced when the AssignCode column has some text in it, and the comment above it says why: 000 tells the staff to review the row later. That is a sensible value for a row that has just been created, because nothing better is known. It is a poor value for a row that already exists, because someone has probably done that review in the meantime.

The UPDATE branch makes no such distinction. It sets NumberOfPupils and AssignCode together, and it always takes the code from gotAssignCode. So every later import of a course without a code puts the review marker back, and the code a person entered is gone. The marker then asks for the same review again. LoadAssignOLD has the same UPDATE in its own form, with the same two columns in the SET list, so it has the same fault.

Take a section of course 410 in period 3, section 2, taught by staff record 12, with 23 pupils and no assign code, whose row has since been given code 5101. Today the batch statement reads SET NumberOfPupils = 23 , AssignCode = 0 and then the WHERE on those keys, so 5101 becomes 0. With the change it reads SET NumberOfPupils = 23 followed directly by the same WHERE, so the count is refreshed and 5101 stays. If the course does carry a code, say 4012, the statement is SET NumberOfPupils = 23 , AssignCode = 4012 both before and after, character for character.

I put the decision in one small method, AssignCodeSetClause, which returns either the AssignCode part of the SET list or an empty string. Both UPDATE statements are built by concatenation, so an optional fragment fits how they are written now, and both routines follow one rule. The fragment carries its own leading space and comma, and the WHERE text starts with a space, so leaving it out still gives valid SQL. NumberOfPupils is always there, so the SET list can never be empty.

I considered reading the stored code from the matched row and writing it back when the course has none. The result would be the same, but it writes a value that is already there, and LoadAssignOLD only records that a match exists, not which row it was. A CASE expression in the SQL would also do it, at the price of a harder statement to read. Skipping the UPDATE altogether for such courses would be wrong, because the pupil count would then go stale.

The test is on the value 0, not on the column being blank. A code table that holds an explicit 0 therefore counts as having no code, which matches the meaning the comment gives that value. One consequence deserves a mention: if a course had a code and it is later removed from the code table, the existing row now keeps the old code, where today it would drop to 0. I accept that, since the import cannot tell an outdated code from one entered by hand, and losing a reviewed code is the worse outcome. A course with a non-zero code still overwrites a manual correction, as it does now, and I leave that alone.

New rows are not affected: gotAssignCode itself is still computed in the same way, so a section seen for the first time still gets the 0 marker. What does become untrue is the comment saying that sections with a null AssignCode are written with code 0, because that now holds for inserts only. I correct it, and I extend the summaries of both routines to state the rule for existing rows.

A test should run an import over a row whose course has no code and whose stored code is non-zero, then check that the code survives and the pupil count changes. A second case should use a course with a code and check that it replaces the stored one. A third should insert a section without a code and expect 0. The first two are worth repeating for LoadAssignOLD, since it assembles its own statement and matches without the section number.

@@ -279,9 +279,23 @@
         return useThisRecord;
     }
     /// <summary>
+    /// Returns the part of an UPDATE's SET list that writes the assign code, or an empty string
+    /// when the course supplies none. Code 0 only marks a row for later review, so it must not
+    /// replace a code that has been entered on an existing row since then.
+    /// </summary>
+    protected string AssignCodeSetClause( int in_assignCode ) {
+        if ( in_assignCode == 0 ) {
+            return "";
+        }
+        // The leading separator lets the clause follow the NumberOfPupils assignment directly.
+        return " , AssignCode = " + in_assignCode.ToString();
+    }
+    /// <summary>
     /// Builds staff assignment rows from course sections for the selected window. It reads existing
     /// assignments once, keyed by staff record, period, course and section, and then queues an
     /// UPDATE for each section already present and an INSERT with a new RecordNum for each new one.
+    /// The UPDATE always refreshes the pupil count, but it writes the assign code only when the
+    /// course has one.
     /// </summary>
     protected void ImportStaffAssignments() {
         string off = Lic_Specs.CurrentBuildingSpecs().lic_Number;
@@ -353,8 +367,8 @@
 
                 // Course AssignCode .... Some are blank .. we will use 000 to notify us to review later.
                 int gotAssignCode = 0;
-                // A null AssignCode converts to an empty string here, so such sections are written
-                // with code 0.
+                // A null AssignCode converts to an empty string here, so such sections are inserted
+                // with code 0; a section that already has a row keeps the code stored there.
                 if ( dt1.Rows[ x ][ "AssignCode" ].ToString().Length > 0 ) {
                     gotAssignCode = Convert.ToInt32( dt1.Rows[ x ][ "AssignCode" ] );
                 }
@@ -374,7 +388,8 @@
                 }
                 else {
                     // Same class, but now there are more students, or we are dealing with a new section?
-                    theSq2 = theSq2 + "UPDATE " + bldgStaffAssg + " SET NumberOfPupils = " + theStudents.ToString() + " , AssignCode = " + gotAssignCode.ToString()
+                    // Without a code for the course, the one on the row stays; it may come from a review.
+                    theSq2 = theSq2 + "UPDATE " + bldgStaffAssg + " SET NumberOfPupils = " + theStudents.ToString() + AssignCodeSetClause( gotAssignCode )
                         + " WHERE FromCourseNum = " + gotCourse.ToString() + " AND FromPeriodNum = " + gotPeriod.ToString() + " AND FromSectionID = " + gotSection.ToString()
                         + " AND ParentStaffRecNum = " + gotStaffRecord.ToString() + ";";
                 }
@@ -389,7 +404,8 @@
     /// <summary>
     /// Builds assignment rows by looping over every licensed staff member and querying that
     /// member's sections. It matches existing rows on staff record, period and course only, so
-    /// SectionID is neither compared nor stored. Each statement runs in its own transaction.
+    /// SectionID is neither compared nor stored. Each statement runs in its own transaction. An
+    /// existing row keeps its assign code when the course has none.
     /// </summary>
     protected void LoadAssignOLD() {
         string off = Lic_Specs.CurrentBuildingSpecs().lic_Number;
@@ -482,7 +498,10 @@
                     // Do not Insert same course into the same record twice for row items that exist.  Never Insert without checking.
                     theSql = "";
                     if ( idRowExists ) {
-                        theSql = "UPDATE " + bldgStaffAssg + " SET NumberOfPupils = " + theStudents.ToString() + " , AssignCode = " + gotAssignCode.ToString() + " WHERE FromCourseNum = " + gotCourse.ToString() + " AND FromPeriodNum = " + gotPeriod.ToString() + " AND ParentStaffRecNum = " + gotStaffRecord.ToString() + ";";
+                        // Without a code for the course, the one on the row stays; it may come from a review.
+                        theSql = "UPDATE " + bldgStaffAssg + " SET NumberOfPupils = " + theStudents.ToString() + AssignCodeSetClause( gotAssignCode )
+                            + " WHERE FromCourseNum = " + gotCourse.ToString() + " AND FromPeriodNum = " + gotPeriod.ToString()
+                            + " AND ParentStaffRecNum = " + gotStaffRecord.ToString() + ";";
                     }
                     else {
                         theSql = "INSERT INTO " + bldgStaffAssg + " (RecordNum, ParentStaffRecNum, DistOfServNum, DistOfServType, GradeLevel, SchoolNumber, AssignCode, TeachingMode, PeriodsPerWeek, PeriodLength, NumberOfPupils, FromCourseNum, FromPeriodNum)  "
